The log header describes the processor only by the name and maximum clock speed of the first processor WMI returns. It never says how many processors, cores or hardware threads the machine has, so a log from a dual-socket server reads the same as one from a single-core laptop with the same CPU model. That makes it hard to judge performance or threading problems from a log. The machine-information reader should also report the number of physical processors, total cores and total logical processors, summed over all sockets. Where WMI is unavailable, such as under Mono, it should degrade gracefully as the other readers do.

Today every WMI-based reader in SystemInfo goes through GetWmiValue, which runs "SELECT property FROM class" and returns the requested property of the first instance as text, or an empty string when there are no instances. For Win32_OperatingSystem and Win32_ComputerSystem that is right, because there is only one instance. Win32_Processor is different. WMI returns one instance per physical processor package, so GetProcessorName and GetProcessorSpeed describe only the first socket, and nothing in the class reports counts of any kind.

The logger, which is probably the main consumer, writes "Processor:" and "Processor Speed:" lines from these readers, plus the memory size. It has nothing to write for core or thread counts, because the class offers nothing. That is the gap I want to close: three new readers, one for physical processors, one for cores and one for logical processors.

GetWmiValue cannot simply be reused here, because it stops at the first instance and returns a string. A core count on a two-socket machine has to add NumberOfCores across both instances. So I need a second private helper that runs the same kind of query and sums the property as an integer. I also need a third helper that counts instances, which gives the socket count. I considered calling GetWmiValue once per processor with a WHERE clause on DeviceID, but that needs the IDs up front and costs a round trip per socket. Summing in one query is simpler and matches how GetWmiValue is written. Changing GetWmiValue itself to sum or to return all instances would alter what the existing readers return, so it stays as it is.

The new helpers follow the rule stated in the GetWmiValue comment: System.Management is touched only inside a helper that is called from within a try. A missing or unimplemented System.Management, which throws NotImplementedException under Mono, then lands in the caller's catch instead of escaping. I will extend that comment so it clearly covers the helpers too.

For the fallbacks I follow the class's existing pattern of using what Environment knows, otherwise an empty value. Environment.ProcessorCount gives logical processors as seen by the current process, so it is the natural fallback for GetLogicalProcessorCount. Nothing in Environment gives sockets or physical cores, so those two return 0 when they cannot be read, the same way GetMemorySize returns 0. The class summary currently says readers fall back "to an empty value". That is no longer accurate for numeric results, so I will reword it to mention zero as well.

One edge case matters for the logical count. If the query succeeds but yields no instances, or only null values, the sum is 0. A machine with zero logical processors is impossible, so in that case I also return Environment.ProcessorCount rather than a misleading 0. For cores and sockets, 0 already means "unknown", so no special case is needed. Null properties go through Convert.ToInt32, which turns null into 0, so a processor that reports no NumberOfCores simply adds nothing to the total. On older Windows versions where Win32_Processor lacks NumberOfCores or NumberOfLogicalProcessors, selecting the missing property makes WMI throw a ManagementException. The catch turns that into the fallback, which is the behaviour I want. The values are uint32 in WMI, and Convert.ToInt32 with InvariantCulture handles a boxed UInt32 without trouble.

For counting instances I use "SELECT * FROM" the class and read Count on the returned collection, disposing the collection and the searcher with using blocks. Count enumerates the results, which is fine for a handful of processor objects. Taking the class name as a parameter keeps the helper in line with GetWmiValue, even though only Win32_Processor uses it for now.

The existing readers keep their behaviour exactly: the same queries, the same return values and the same fallbacks. I only add summary comments to GetProcessorName and GetProcessorSpeed saying that they describe the first processor. That was already true, but it becomes worth stating once counts exist next to them. No public name changes, so the logger's calls and the Is64BitOperatingSystem check on the selection page compile and behave as before. Wiring the new values into the log header is a separate step in the logger and is not part of this class.

As an example, take a server with two identical eight-core processors that have hyper-threading. Today the header would show only the model name and, say, "2400 MHz", with no hint that there is a second socket. With the new readers, GetProcessorCount returns 2, GetProcessorCoreCount returns 16 (8 + 8) and GetLogicalProcessorCount returns 32 (16 + 16). On a single quad-core laptop without hyper-threading they return 1, 4 and 4.

Under Mono, the searcher constructor throws NotImplementedException. GetProcessorCount and GetProcessorCoreCount then return 0, and GetLogicalProcessorCount returns whatever Environment.ProcessorCount reports for the process, for example 4. None of the three throws.

A test should pin down the invariants that can be checked on any Windows machine. GetLogicalProcessorCount is at least 1. GetProcessorCoreCount is no greater than the logical count whenever it is nonzero. GetProcessorCount is no greater than the core count whenever both are nonzero. On a machine where WMI works, the logical count should normally equal Environment.ProcessorCount, unless the process is restricted to one processor group. A test under Mono, or with System.Management unavailable, should confirm that the three readers return 0, 0 and Environment.ProcessorCount and do not throw.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Machine facts for the log header, read through WMI. Where WMI cannot be used (it throws
     /// NotImplementedException under Mono), each reader falls back to what the Environment class
-    /// knows, or to an empty value.
+    /// knows, or to an empty value or zero.
     /// </summary>
     public static class SystemInfo
     {
@@ -49,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The name of the first processor; on a machine with several sockets see GetProcessorCount.
+        /// </summary>
         public static string GetProcessorName()
         {
             try
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// The maximum clock speed, for example "2400 MHz".
+        /// The maximum clock speed of the first processor, for example "2400 MHz".
         /// </summary>
         public static string GetProcessorSpeed()
         {
@@ -73,6 +76,55 @@
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The number of physical processors (sockets), for example 2 on a dual-socket server;
+        /// 0 when it cannot be read.
+        /// </summary>
+        public static int GetProcessorCount()
+        {
+            try
+            {
+                return CountWmiInstances("Win32_Processor");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of cores over all processors; 0 when it cannot be read, as on systems
+        /// whose WMI lacks Win32_Processor.NumberOfCores.
+        /// </summary>
+        public static int GetProcessorCoreCount()
+        {
+            try
+            {
+                return SumWmiValues("Win32_Processor", "NumberOfCores");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of logical processors (hardware threads) over all processors. Falls back to
+        /// Environment.ProcessorCount, which is what the current process sees.
+        /// </summary>
+        public static int GetLogicalProcessorCount()
+        {
+            try
+            {
+                int count = SumWmiValues("Win32_Processor", "NumberOfLogicalProcessors");
+                return count > 0 ? count : Environment.ProcessorCount;
+            }
+            catch (Exception)
+            {
+                return Environment.ProcessorCount;
             }
         }
 
@@ -93,7 +145,8 @@
 
         /// <summary>
         /// The property of the first instance of the class, as text ("" for a null property).
-        /// Kept apart from the callers so that a missing System.Management fails inside their try.
+        /// Kept apart from the callers, like the helpers below, so that a missing System.Management
+        /// fails inside their try.
         /// </summary>
         private static string GetWmiValue(string wmiClass, string property)
         {
@@ -107,5 +160,34 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The property summed over all instances of the class (a null property counts as 0).
+        /// </summary>
+        private static int SumWmiValues(string wmiClass, string property)
+        {
+            int total = 0;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("SELECT {0} FROM {1}", property, wmiClass)))
+            {
+                foreach (ManagementObject item in searcher.Get())
+                {
+                    total += Convert.ToInt32(item[property], CultureInfo.InvariantCulture);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The number of instances of the class.
+        /// </summary>
+        private static int CountWmiInstances(string wmiClass)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("SELECT * FROM {0}", wmiClass)))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                return results.Count;
+            }
+        }
     }
 }
